A call to Serialize or Deserialize on an axis request that returns false can leave things half changed. When the payload is shorter than the size field, Serialize may already have written a header that promises bytes which never arrive. A failed Deserialize can leave the new type, axis and size next to the old payload. Even a successful Deserialize of a request without payload keeps the previous one. Please make a short payload leave the buffer untouched, a failed unpack leave the object untouched, and an empty request leave transferredToNcData null. The byte layout must stay as it is.

The trouble in both directions is that work starts before it is known whether it can finish. Serialize writes the request type, the axis index and the size as its first acts, and its own summary admits that an exception such as a short transferredToNcData may come after the header has been written. The caller gets false, but the buffer now holds a header that looks perfectly good and describes a payload that is not there.

Take a request with axisIndex 2, transferredToNcDataSize 5 and a three-byte transferredToNcData, packed at offset 0. Today bytes 0 to 9 receive the type, the axis index 2 and the size 5 before the missing fourth byte is noticed, and the call returns false. What I want is the same false with none of the buffer overwritten. Everything needed to detect this mismatch sits in the object itself, so there is no reason to find it out halfway through.

Deserialize has the mirror image of the problem. It assigns requestType, axisIndex and transferredToNcDataSize directly while reading, and only then creates the payload array. Suppose the object holds axis 1 with a three-byte payload, and the memory holds axis 7 with a size field of 0xFFFFFFFF. No array of 4294967295 bytes can be created, so the call logs the exception and returns false, yet the object now says axis 7 and size 4294967295 while still carrying its old three bytes.

The empty request is a quieter case, because there the call succeeds. If an object holding the payload 1, 2, 3 unpacks a request whose size is zero, it returns true early with transferredToNcDataSize at 0 and transferredToNcData still 1, 2, 3. Anyone who looks at the array rather than the size sees data from the previous request. The program keeps an NcAxisRequest in a field of a larger structure, so unpacking into the same instance more than once is probably a normal thing to do.

For Serialize I compare the size field with the array length before the first write and throw inside the existing try, so the failure still goes through Logger.LogException and still returns false. The logged exception becomes an InvalidOperationException that states both numbers, which says more than an index error. The comparison only runs when the size is above zero, so a request without payload may still have a null array. With a null array and a nonzero size, reading Length throws, and that also happens before anything is written.

I considered writing the payload first and the header last, which would avoid the comparison. It would still scribble over the payload area on a failure, though, so the buffer would not really be untouched. Composing the whole record in a temporary array would work too, but it costs a second copy of the payload to learn something a single comparison tells me. A fault in the target memory itself is a different matter, and I do not promise to undo writes in that case.

For Deserialize I read the three header values into locals and let a small private helper, ReadPayload, produce the array. Only when all of that has succeeded are the four fields assigned, and plain assignments have nothing left to fail on. In the axis 7 example the object therefore keeps axis 1, its size of 3 and its three bytes. The null check directly after the array creation goes away, since new either returns an array or throws.

The empty case needs a choice between null and a zero-length array. I take null, because a freshly constructed request already has null there, and unpacking an empty request into a fresh object leaves it null today. A zero-length array would change that result for no gain. Code that reuses an instance and touches the array without looking at the size would now meet null instead of old data; whether any such code exists still has to be checked.

The layout does not move: two bytes of type, four of axis index, four of size, then the payload, read at the same offsets as before. Tests should pin down a round trip with a three-byte payload at a nonzero offset, a short payload against a buffer prefilled with a known pattern that must survive intact, an oversized size field that leaves all four fields alone, and an empty request unpacked into an object that previously held data. The comments that describe the old half-done behaviour have to change along with the code.

@@ -3,6 +3,8 @@
  * byte offset the caller gives. The layout is a 2-byte request type, a 4-byte axis index and a
  * 4-byte payload size, followed by that many payload bytes. GetSize reports the total, so the
  * caller can size the buffer before calling Serialize.
+ * A request whose payload is shorter than its size field is refused before anything is written, and
+ * a request that cannot be unpacked whole leaves the object as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
         public NcAxisRequestType requestType;                   // the requested operation
         public uint axisIndex;                               // requested axis index
         public uint transferredToNcDataSize;         // size of send data
-        public byte[] transferredToNcData;           // send data
+        public byte[] transferredToNcData;           // send data, null after unpacking a request without payload
 
         public NcAxisRequest() { }
 
@@ -29,14 +31,20 @@
         }
 
         /// <summary>
-        /// offset is advanced only locally. Any exception, such as transferredToNcData being
-        /// shorter than the size field, is logged and returned as false, possibly after the header
-        /// has already been written.
+        /// offset is advanced only locally. Any exception is logged and returned as false.
+        /// transferredToNcData being missing or shorter than the size field is found before the
+        /// first write, so the buffer is then left untouched.
         /// </summary>
         public bool Serialize(IntPtr ptr, int offset)
         {
             try
             {
+                // Must stay ahead of the header, which promises this many payload bytes.
+                if (transferredToNcDataSize > 0 && transferredToNcData.Length < transferredToNcDataSize)
+                    throw new InvalidOperationException(
+                        "transferredToNcDataSize is " + transferredToNcDataSize +
+                        " but transferredToNcData holds only " + transferredToNcData.Length + " bytes");
+
                 Marshal.WriteInt16(ptr, offset, (Int16)requestType); offset += 2;
                 Marshal.WriteInt32(ptr, offset, (Int32)axisIndex); offset += 4;
                 Marshal.WriteInt32(ptr, offset, (Int32)transferredToNcDataSize); offset += 4;
@@ -54,23 +62,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies size payload bytes out of unmanaged memory. A size of zero gives null, the same
+        /// as in a newly constructed request.
+        /// </summary>
+        private static byte[] ReadPayload(IntPtr ptr, int offset, uint size)
+        {
+            if (size == 0)
+                return null;
+
+            byte[] payload = new byte[size];
+            for (uint i = 0; i < size; i++, offset++)
+                payload[i] = Marshal.ReadByte(ptr, offset);
+            return payload;
+        }
+
+        /// <summary>
+        /// Reads the whole request before setting any field. Any exception is logged and returned
+        /// as false, and the object then still holds what it held before.
+        /// </summary>
         public bool Deserialize(IntPtr ptr, int offset)
         {
             try
             {
-                requestType = (NcAxisRequestType)Marshal.ReadInt16(ptr, offset); offset += 2;
-                axisIndex = (uint)Marshal.ReadInt32(ptr, offset); offset += 4;
-                transferredToNcDataSize = (uint)Marshal.ReadInt32(ptr, offset); offset += 4;
-                // The size is unsigned, so this check only catches zero, and transferredToNcData
-                // then keeps whatever it held before.
-                if (transferredToNcDataSize <= 0)
-                    return true;
+                NcAxisRequestType readType = (NcAxisRequestType)Marshal.ReadInt16(ptr, offset); offset += 2;
+                uint readAxisIndex = (uint)Marshal.ReadInt32(ptr, offset); offset += 4;
+                uint readDataSize = (uint)Marshal.ReadInt32(ptr, offset); offset += 4;
+                byte[] readData = ReadPayload(ptr, offset, readDataSize);
 
-                transferredToNcData = new byte[transferredToNcDataSize];
-                if (transferredToNcData == null)
-                    return false;
-                for (uint i = 0; i < transferredToNcDataSize; i++, offset++)
-                    transferredToNcData[i] = Marshal.ReadByte(ptr, offset);
+                // Nothing from here on can fail, so the fields change together or not at all.
+                requestType = readType;
+                axisIndex = readAxisIndex;
+                transferredToNcDataSize = readDataSize;
+                transferredToNcData = readData;
             }
             catch (Exception e)
             {
